The language tests only ever switch from English into Italian, and only from the pause menu. Nothing checks that picking a flag from the main menu's language screen works, or that choosing English again brings back the English title, score label and questions with a fresh score. A language that gets stuck, or a score that carries over, would still pass. Both directions and both entry points should be covered.

Today the only language test, PickingAFlagShowsTheMenuInThatLanguageAndRestartsTheQuiz, plays one correct answer in English and pauses. It opens PauseLanguage and clicks 640 232, the Italian flag. It then asserts the Italian title "Il Quiz della Sicurezza Stradale", "Punti: 0/ 0" and the Italian first question. That proves one switch in one direction, entered from pause. AboutAndLanguageReturnToTheMenuOrToPauseInPlay opens Language from the main menu, but only presses Back, so no flag is ever chosen from there. Nothing shows that the English flag does anything. A bug that only loads a translation when it differs from the start-up language, or that fails to reset scores on the second switch, would slip through. So would a bug that only works when the flag is reached through pause.

The same test asserts the English flag button at (524, 200, 64, 64), so its centre is 556 232. That is the click to use for switching back, so I don't have to guess a position. I extend the existing flag test to run a second round in Italian: answer correctly with "click 640 425" and Feedback, pause, open PauseLanguage and click 556 232, then Play and Flip. Under the present inputs the output ends at the Italian first question. With the extra steps it must go on to show "Punti: 1/ 1", then "The Road Safety Quiz", "Score: 0/ 0" and "What does a red traffic light mean?" in that order. This shows that the Italian round really scored, and that switching back both restores English and restarts the quiz.

For the main-menu path I add a separate test next to the About/Language one, since that is where the menu's Language button is already exercised. It runs Language, clicks 640 232, opens Language again, clicks 556 232, then Play and Flip. InOrder expects "Language Menu", the Italian title, the English title, "Score: 0/ 0" and the English first question. The English title also appears at start-up, but InOrder is sequential, so only an occurrence after the Italian title satisfies it.

I also assert that the output never contains "\"Punti:". No round is played in Italian in that run, so any Italian score label means gameplay kept the stale language. A looser check on the English question alone would miss a mixed-language screen.

I considered reading aloud after switching back to check the voice locale. The options test shows that the chosen voice number also affects which VoiceSpeaker speaks, so that assertion would be tied to unrelated state. I leave it out. Every existing expectation stays, in the same order, so no check is dropped or loosened.

@@ -19,6 +19,15 @@
 	}
 
 	[Fact]
+	public void PickingFlagsFromTheMainMenuSwitchesToItalianAndBackToEnglish()
+	{
+		string output = Run(Language, "click 640 232", Language, "click 556 232", Play, Flip);
+		InOrder(output, "\"Language Menu\"", "\"Il Quiz della Sicurezza Stradale\"", "\"The Road Safety Quiz\"",
+			"\"Score: 0/ 0\"", "\"What does a red traffic light mean?\"");
+		Assert.DoesNotContain("\"Punti:", output);
+	}
+
+	[Fact]
 	public void PauseGoesBackToPlayAndOpensAudioLanguageAboutAndQuits()
 	{
 		string output = Run(Play, "click 1220 40", Back, "click 1220 40", Audio, Back, PauseLanguage, Back, PauseAbout, Back, Quit, "not a command");
@@ -30,9 +39,11 @@
 	[Fact]
 	public void PickingAFlagShowsTheMenuInThatLanguageAndRestartsTheQuiz()
 	{
-		string output = Run(Play, Flip, "click 640 425", Feedback, "click 1220 40", PauseLanguage, "click 640 232", Play, Flip);
+		string output = Run(Play, Flip, "click 640 425", Feedback, "click 1220 40", PauseLanguage, "click 640 232", Play, Flip,
+			"click 640 425", Feedback, "click 1220 40", PauseLanguage, "click 556 232", Play, Flip);
 		InOrder(output, "\"Score: 1/ 1\"", "Button    (524, 200, 64, 64) [English]", "\"Il Quiz della Sicurezza Stradale\"",
-			"\"Punti: 0/ 0\"", "\"Che cosa significa il semaforo rosso?\"");
+			"\"Punti: 0/ 0\"", "\"Che cosa significa il semaforo rosso?\"", "\"Punti: 1/ 1\"", "\"The Road Safety Quiz\"",
+			"\"Score: 0/ 0\"", "\"What does a red traffic light mean?\"");
 	}
 
 	[Fact]
